Target items in SynchronizedObservableCollection that implement IDisposable are kept alive until the whole collection is disposed, even after their source item has been removed, replaced or cleared. A long-lived list whose source keeps changing therefore gathers more and more unused resources.

A target item should live only as long as its source item is in the list, and be disposed once it has left the target list. When the source is reset, items that are still present should keep their existing target items instead of getting new ones. Moves must not dispose anything, and disposing the collection must still clean up whatever remains.

The comment on the disposables field states the problem: it holds every disposable target item ever created, including ones later removed, replaced or cleared, until Dispose. The change handler matches that. Remove takes the target out of Items, Replace overwrites it, Reset clears the list, and none of the three takes anything out of disposables. The only call that disposes anything there is disposables.Dispose() in Dispose.

That matters because of how the class is used. Several camera device managers project a list of camera interfaces into a list of ICameraDevice objects, and a camera list view model wraps cameras the same way. Such collections probably live as long as the application, while the cameras behind them come and go. Each departure leaves behind a device object nobody can reach through the list, yet it keeps whatever it holds.

A small example makes the growth visible. The source holds A and B, and the targets are a1 and b1. A is removed and later added again at the end. Under the present lines the target list reads b1, a2, but disposables holds a1, b1 and a2, and a1 is still not disposed. After ten such rounds there are ten dead versions of A's target. Under the new lines a1 is disposed as part of handling the removal, so disposables holds exactly b1 and a2.

The rule I want is that a target lives as long as its source item is in the list. Remove and Replace follow from it directly. Reset needs more thought. Today it clears Items and loads everything again, calling the provider for each item. If I only added disposal to that, a reset that leaves A in place would dispose a1 and build a2, pulling a device away from someone who is using it although A never left. So Reset has to recognise the items that are still there.

To do that I need to know which source item each target came from, and Items alone does not tell me. By the time a Reset arrives the source has already changed, so it cannot be asked either. I therefore keep projectedSourceItems, a list of source items with the same indices as Items. A dictionary from source to target looks tempting, but the source is an ordinary list and may hold the same item twice, so positions are the safer link.

ResetTargetCollection copies both lists, clears them, and walks the source. For each source item it looks for an equal one among the previous items. If it finds one it puts the old target back and strikes that pair off, so duplicates are matched one to one. Otherwise it creates a target as before. Whatever is left over at the end is released. With A, B becoming A, C, the present lines give a2 and c1 and leave a1 and b1 alive; the new lines give a1 and c1 and dispose only b1.

Equality here is the default one that List.IndexOf uses. For classes without their own Equals that means the same instance, and for descriptors compared by value it means equal contents. The visible consequence is that the provider is no longer called on Reset for items that survive. Anyone who relies on a Reset to refresh projections would notice, but a Replace still creates a fresh target for that purpose. The search is quadratic in the worst case, which I accept for lists of devices.

CompositeDisposable no longer fits. Its Remove disposes the item at once, and that is wrong if the provider has returned the same object for two source items. So disposables becomes a plain List of IDisposable with one entry per use. ReleaseTargetItem drops one entry and disposes the object only when no other entry refers to it. The comparison is by reference, because a target type with its own Equals must not cause a different object to be disposed. Creation order is also kept for the final clean-up.

The same counting covers a provider that returns the old object again during a Replace. The new entry is made before the old one is released, so one entry is left and the object stays usable. A disposable struct is boxed anew on each conversion, so the reference comparison never finds it; such a target simply stays in the list until Dispose, as it does today.

Order within an event matters too. In the Remove case I take all targets out of the list first and dispose them afterwards. Observers of the target list then get their removal notification before the object is disposed, and no disposed item is ever listed. It also means that a target whose Dispose throws cannot leave the list half updated, because by then every removed item has gone. Reset follows the same pattern, and Replace follows it item by item: the list is updated, then the old target is released.

Move must not release anything. It takes targets out and puts them back directly through Items, so it never passes through the release path. It does need to keep projectedSourceItems aligned, so the same range is moved there to the same targetIndex. If I forgot this, nothing would fail at first, but a later Reset would hand the wrong target to a source item, which is the worst kind of mistake here.

Dispose keeps its meaning for everything still in use: it detaches the handler and disposes the remaining entries. CompositeDisposable also brought its own locking, which a List does not have. I do not think this loses anything real, since Items is changed by the same handler without any lock, so changes from several threads at once are not safe today either.

One thing outside this class still has to be checked. A provider that remembers its targets and returns the same object after its source item was removed and added again would now return a disposed one. One of the managers passes a method called GetDevice, which may work like that. If so, it should drop its remembered entry when the camera goes away. Code that keeps using a device after it has left the list is in the same position.

Tests should use a disposable target that counts its Dispose calls. They should pin down one call after Remove, after Replace and after clearing the source, none after Move, and none for survivors of a Reset, which must also be the same instances. A Move followed by a Reset checks the alignment. A provider returning one shared object for two source items should see no disposal after the first removal and exactly one after the second. Finally, disposing the collection should reach only the targets still in use.

@@ -1,17 +1,17 @@
 /*
  * Keeps a read-only list of projected items in step with a source observable list. A supplied
  * function turns each source item into a target item, and every change event on the source is
- * replayed on the target at the same indices. Target items that implement IDisposable are
- * collected as they are created. They are disposed together when this collection is disposed,
- * which also detaches it from the source. Items moved in the source are moved in the target
- * without being created again.
+ * replayed on the target at the same indices. A target item that implements IDisposable lives as
+ * long as its source item stays in the list: it is disposed after the source item is removed,
+ * replaced or cleared. Those still in use are disposed together with this collection, which also
+ * detaches it from the source. Items moved in the source, or still present after the source is
+ * reset, keep their target items.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
-using System.Reactive.Disposables;
 using Catel.Collections;
 
 namespace ElveDex.Common
@@ -22,10 +22,14 @@
         private readonly TSourceCollection sourceCollection;
         private readonly Func<TSourceItem, TTargetItem> targetItemProvider;
         /// <summary>
-        /// Holds every disposable target item ever created, including ones later removed, replaced
-        /// or cleared, until Dispose.
-        /// </summary>
-        private readonly CompositeDisposable disposables = new CompositeDisposable();
+        /// The source item behind each target item, at the same index as in Items.
+        /// </summary>
+        private readonly List<TSourceItem> projectedSourceItems = new List<TSourceItem>();
+        /// <summary>
+        /// Holds the disposable target items in use, in order of creation. An object that the
+        /// provider returned several times has one entry for each use.
+        /// </summary>
+        private readonly List<IDisposable> disposables = new List<IDisposable>();
 
         public SynchronizedObservableCollection(TSourceCollection sourceCollection, Func<TSourceItem, TTargetItem> targetItemProvider) : base(new ObservableCollection<TTargetItem>())
         {
@@ -45,13 +49,79 @@
 
         private void InsertTargetItem(TSourceItem x, int index)
         {
+            InsertTargetItem(x, CreateTargetItem(x), index);
+        }
+
+        private void InsertTargetItem(TSourceItem x, TTargetItem targetItem, int index)
+        {
+            projectedSourceItems.Insert(index, x);
+            Items.Insert(index, targetItem);
+        }
+
+        private TTargetItem RemoveTargetItem(int index)
+        {
+            var targetItem = Items[index];
+            projectedSourceItems.RemoveAt(index);
+            Items.RemoveAt(index);
+
+            return targetItem;
+        }
+
+        private void ReplaceTargetItem(TSourceItem x, int index)
+        {
+            var previousTargetItem = Items[index];
             var targetItem = CreateTargetItem(x);
-            Items.Insert(index, targetItem);
-        }
-
-        private void RemoveTargetItem(TSourceItem x, int index)
-        {
-            Items.RemoveAt(index);
+            projectedSourceItems[index] = x;
+            Items[index] = targetItem;
+
+            ReleaseTargetItem(previousTargetItem);
+        }
+
+        private void ResetTargetCollection()
+        {
+            var previousSourceItems = projectedSourceItems.ToList();
+            var previousTargetItems = Items.ToList();
+
+            projectedSourceItems.Clear();
+            Items.Clear();
+
+            for (var i = 0; i < sourceCollection.Count; i++)
+            {
+                var sourceItem = sourceCollection[i];
+                var previousIndex = previousSourceItems.IndexOf(sourceItem);
+                if (previousIndex < 0)
+                {
+                    InsertTargetItem(sourceItem, i);
+                    continue;
+                }
+
+                // Each previous target is reused once, so equal source items keep one target each.
+                InsertTargetItem(sourceItem, previousTargetItems[previousIndex], i);
+                previousSourceItems.RemoveAt(previousIndex);
+                previousTargetItems.RemoveAt(previousIndex);
+            }
+
+            previousTargetItems.ForEach(x => ReleaseTargetItem(x));
+        }
+
+        /// <summary>
+        /// Ends one use of a target item and disposes it if that was the last one.
+        /// </summary>
+        private void ReleaseTargetItem(TTargetItem targetItem)
+        {
+            var index = disposables.FindIndex(x => ReferenceEquals(x, targetItem));
+            if (index < 0)
+            {
+                return;
+            }
+
+            var disposable = disposables[index];
+            disposables.RemoveAt(index);
+
+            if (!disposables.Exists(x => ReferenceEquals(x, disposable)))
+            {
+                disposable.Dispose();
+            }
         }
 
         private TTargetItem CreateTargetItem(TSourceItem sourceItem)
@@ -71,11 +141,10 @@
         {
             switch (e.Action)
             {
-                // Rebuilds every target from the source, calling the provider again for each item.
+                // Keeps the targets of source items still present and creates only missing ones.
                 case NotifyCollectionChangedAction.Reset:
                 {
-                    Items.Clear();
-                    LoadTargetCollection();
+                    ResetTargetCollection();
 
                     break;
                 }
@@ -93,21 +162,24 @@
                 case NotifyCollectionChangedAction.Remove:
                 {
                     // Each removal shifts later targets down, so every removed item is taken from
-                    // the same index.
-                    e.OldItems
+                    // the same index. All of them leave the list before the first is disposed.
+                    var removedItems = e.OldItems
                      .OfType<TSourceItem>()
-                     .ForEach(x => RemoveTargetItem(x, e.OldStartingIndex));
+                     .Select(_ => RemoveTargetItem(e.OldStartingIndex))
+                     .ToList();
+
+                    removedItems.ForEach(x => ReleaseTargetItem(x));
 
                     break;
                 }
                 case NotifyCollectionChangedAction.Replace:
                 {
                     // Replacement creates fresh targets through the provider, and they overwrite
-                    // the old targets in place.
+                    // the old targets in place. Each old target is released after that.
                     e.NewItems
                      .OfType<TSourceItem>()
                      .Select((x, i) => new { x, i })
-                     .ForEach(y => Items[e.NewStartingIndex + y.i] = CreateTargetItem(y.x));
+                     .ForEach(y => ReplaceTargetItem(y.x, e.NewStartingIndex + y.i));
 
                     break;
                 }
@@ -126,6 +198,10 @@
                         e.NewStartingIndex - rangeCount + 1 : 
                         e.NewStartingIndex;
 
+                    var sourceRange = projectedSourceItems.GetRange(e.OldStartingIndex, rangeCount);
+                    projectedSourceItems.RemoveRange(e.OldStartingIndex, rangeCount);
+                    projectedSourceItems.InsertRange(targetIndex, sourceRange);
+
                     range.Reverse().ForEach(x => Items.Insert(targetIndex, x));
 
                     break;
@@ -140,12 +216,13 @@
         }
 
         /// <summary>
-        /// Disposes created target items and detaches the handler from the source.
+        /// Disposes the target items still in use and detaches the handler from the source.
         /// </summary>
         public void Dispose()
         {
             sourceCollection.CollectionChanged -= OnSourceCollectionChanged;
-            disposables.Dispose();
+            disposables.ToList().ForEach(x => x.Dispose());
+            disposables.Clear();
         }
     }
 }
